The task that sets the wireless protocol error control mask tells the communication agent that it is not a write task, yet the only thing it does is send a new setting to the programmer. Anything that asks a task whether it writes gets the wrong answer here and can treat a change of fault protocols as a harmless read. It should report itself as a write. A failure to set the mask should still not ask for an abort, and the mask value, the service call and the way callers start the task must stay as they are.

TaskSetWirelessProtocolErrorControlMask has one job. Its body takes the stored byte and hands it to SetWirelessProtocolErrorControlMask on the programming service. Nothing is read back and nothing is returned, so by any ordinary reading this is a write. Yet IsWriteTask returns false unconditionally. The class therefore describes itself in a way its own body contradicts, and that is the fault I want to remove.

The likely source of the mistake is the comment above the service call. It says the mask is a programmer setting and that the instrument handles are therefore not used. That is true, but it explains which device is addressed, not whether something is written. It is easy to slide from "no instrument is touched" to "this is not a write". The documentation of IsWriteTask draws no such line: it only speaks of whether the instance is a write task, with no mention of instruments. A setting stored in the programmer is still changed state, and it governs which fault protocols are enabled.

Take a mask of 0x05 as an example. Under the present lines the service receives 0x05, while IsWriteTask answers false and AbortOnWriteFailure answers false. With the getter corrected, the service still receives 0x05 and AbortOnWriteFailure still answers false, but IsWriteTask answers true. A mask of 0x00 behaves the same way: sending zero is as much a change of the setting as sending any other value, so the answer must not depend on the byte. That is why a constant true is right and a test on the mask would be wrong.

I considered leaving the value alone and merely documenting that the property means instrument writes only. That would make the comment and the getter agree, but it would invent a restriction that the property's own description does not contain, and a reader of the flag would still be misled about a task whose whole purpose is to set something. Correcting the answer is the smaller and more honest repair. The remarks on the class and on the property can then state plainly that the target is the programmer and that this still counts.

AbortOnWriteFailure needs a deliberate decision, because it becomes more relevant once the task counts as a write. I keep it at false. The mask is a single byte sent in a single call, so there is no half-finished sequence to protect by aborting. Switching it to true as well would be a second change of behaviour that nobody needs in order to get the classification right. Until now the false there could pass as a leftover of the task not being a write at all, so I want a short comment in the getter that gives the real reason.

What I have to check is how the base task and the agent consume IsWriteTask. Probably they use it for bookkeeping around writes, such as noticing that one has failed, and that is exactly where the wrong answer would matter. It is also the risk: if some consumer assumes that every write task needs a connected instrument, this task would newly fall under that assumption. I do not expect it, but it deserves a look before this goes in, since the flag is the one observable difference.

Callers need no adjustment. The agent builds the task from the mask, a null callback, a null state object and itself, and elsewhere it casts an async result back to this type. The constructor signature and the type stay as they are, so both keep compiling and the same byte reaches the programmer.

A test should construct the task with a mask such as 0x05 and pin down that IsWriteTask is true and AbortOnWriteFailure is false, then repeat this with 0x00 to show that the value plays no part. With a stub programming service it should also check that the body makes one call carrying exactly the given byte, and that it works with null for both instrument handles, since the body never looks at them.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Purpose : Sets the wireless protocol error control mask that governs which types of fault protocols are enabled.
 	/// </summary>
+	/// <remarks>
+	/// The mask is written to the programmer and not to an instrument. The task changes a
+	/// setting all the same, so it reports itself as a write task.
+	/// </remarks>
 	[Obfuscation(Exclude = true)]
 	public class TaskSetWirelessProtocolErrorControlMask : CommunicationAgent.Task
 	{
@@ -33,23 +37,29 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance is write task.
 		/// </summary>
-		/// <value><c>true</c> if this instance is write task; otherwise, <c>false</c>.</value>
+		/// <value>Always <c>true</c>, because the only action of this task is to set the mask.</value>
+		/// <remarks>
+		/// The answer does not depend on the mask: a mask of zero is written like any other value.
+		/// </remarks>
 		public override bool IsWriteTask
 		{
 			get
 			{
-				return false;
+				// The target is the programmer, but setting the mask is still a write.
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether [abort on write failure].
 		/// </summary>
-		/// <value><c>true</c> if [abort on write failure]; otherwise, <c>false</c>.</value>
+		/// <value>Always <c>false</c>, although this is a write task.</value>
 		public override bool AbortOnWriteFailure
 		{
 			get
 			{
+				// The mask is one byte sent in one call, so a failure leaves no partly
+				// written sequence behind that would call for an abort.
 				return false;
 			}
 		}
@@ -62,7 +72,8 @@
 		/// <param name="leftInstrumentHandle">The left instrument handle.</param>
 		protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
 		{
-			// A programmer setting, so the instrument handles are not used.
+			// This call is the write that IsWriteTask reports. It changes a programmer setting,
+			// so the instrument handles are not used.
 			programmingService.SetWirelessProtocolErrorControlMask(_protocolErrorControlMask);
 		}
 	}
